When a two-key chord is waiting for its second key, any other key press just drops the wait. If I press Ctrl+K, then Ctrl+K again, then Ctrl+D, the Ctrl+K, Ctrl+D chord never fires, although its last two presses are exactly right. Pressing Escape to back out of a half-typed chord also passes Escape on to whatever has focus.

A press that is not the awaited key but is the chord's first key should start the chord again and be consumed like any first press. Plain Escape should cancel all waiting chords and be consumed, unless a chord itself uses it.

The weakness is in what `Matches` does with a key press that arrives while the chord is waiting and is not the awaited key. The present code tests the press against `Gestures[_keyIndex]` only. If that fails and `_keyIndex` is above 0, it sets `_keyIndex` back to 0, takes the gesture out of `_pending` and returns false. The press that caused the reset is never compared with `Gestures[0]`, so the chord treats it as noise even when it is a perfectly good first key.

Take a chord built with Control, K and D, and the presses Ctrl+K, Ctrl+K, Ctrl+D. The first press matches position 0, is marked handled, and the gesture joins `_pending`. The second press is compared with D at position 1 and fails, so `_keyIndex` returns to 0, the result is false and `Handled` is left alone. The third press is then compared with K at position 0 and fails too. The user has typed the chord correctly with the last two presses, and nothing happens.

With the new lines the first press behaves as before. On the second, `MatchesKeyAt` is false for position 1, so `_keyIndex` becomes 0 and the same press is tried at position 0, where it matches. Control then falls through to the ordinary matched path, which sets `Handled` and leaves the gesture waiting for D. The third press is compared with D, matches, and the chord completes.

Escape is the other half of the same problem. Today, after Ctrl+K, a plain Escape fails against D, the wait ends and the method returns false without setting `Handled`. The wait is gone, which is what the user wants, but the key press carries on and can act on whatever has focus, perhaps closing a popup or clearing a selection. Somebody backing out of a chord means to cancel the chord and nothing else, so the press should be consumed.

To try one press at two positions, I need the test for a position to be separate from the state change. At present the hot key check, the call to the inner gesture, the two Mac conversions and the plain second key rule all sit inline and read `_keyIndex` directly. I move them into `MatchesKeyAt`, which takes the position as a parameter and changes no state of the chord. Duplicating only the `Gestures[0].Matches` call would be shorter, but it would ignore the Mac conversions, so a restart would fail for a user who relies on them.

The rules inside the helper keep their meaning. Position 1 is still exempt from `IsPotentialHotKey`, and it is still the only position that accepts the right key with no modifiers. This matters for the restart. After Ctrl+K, a plain K is not D, and at position 0 it has no modifiers and gets no exemption, so it does not start the chord again. It ends the wait and goes through unhandled, as it does today.

The awaited key has to win over a restart. For a chord whose two keys are both K with Control, the second Ctrl+K satisfies position 1 and must complete the chord rather than begin it again. Testing `_keyIndex` first and position 0 only after a failure gives that order. The same order protects a chord that uses Escape itself: the cancel test is reached only when the press matches neither position of that gesture.

Several chords often share a first key, so I have to consider what one gesture does to the others. Suppose Ctrl+K, Ctrl+K and Ctrl+K, Ctrl+D both exist. On the second Ctrl+K the D chord may restart just before the K chord completes. That leaves no stale wait behind, because a completed chord calls for the shared set to be cleared, and the clearing moves every pending expiry into the past. The D chord therefore begins from its first key on the next press.

For Escape I use `ClearPending` rather than removing only the current gesture. A cancel is meant for every waiting chord, and some of them may never be offered this press once it is handled. `ClearPending` already makes each member of the set start over. It can be called by more than one gesture for the same Escape, which is harmless, since a later call simply finds fewer members or none.

The 10 millisecond delay in `ClearPending` is useful here as well. `KeyGestureEx` checks `ChordGesture.HasKeyPending()`, probably so that single-key gestures stay quiet while a chord is in progress. If the cancel emptied the set at once, a single-key Escape gesture consulted later for the same press could fire. Leaving the members in place until the delay has passed avoids that, so the cancel branch deliberately does not call `_pending.Remove`. I add the reason for the delay to the comment, because the cancel path now depends on it.

The cancel applies only to Escape with no modifiers. A combination such as Shift+Escape may well be a command of its own, and it keeps the present treatment: the wait ends and the press is not consumed. When no chord is waiting, `_keyIndex` is 0 and the method returns false before it reaches the cancel test, so an ordinary Escape is untouched.

Auto-repeat needs no new handling. The `IsRepeat` check returns false before any matching takes place, so holding Ctrl+K down does not restart the chord over and over. One consequence is that if the user holds Escape, only the first press is consumed and the repeats pass through. I accept that, because swallowing them would mean remembering a cancelled chord after it has ended.

On a restart the gesture is already in `_pending`. I neither remove it nor guard the later `Add`, because a `HashSet` ignores a member it already holds. The visible side effect is that the second Ctrl+K is now marked handled where it previously went through. That is intended, since it is now a first key press and should behave like one. The constructor and the public members keep their signatures, so the helpers that build chords from two keys are unaffected.

A test should pin down Ctrl+K, Ctrl+K, Ctrl+D returning false, false, true with all three presses handled. It should also check that Ctrl+K then Escape returns false with Escape handled, and that Ctrl+D right after a cancel does not match. Further cases are a chord with two equal keys, a chord ending in Escape, and a plain K after Ctrl+K, which must stay unhandled. The modifiers probably come from live keyboard state, so such a test may need a way to control them.

@@ -1,8 +1,10 @@
 /*
  * A two-key gesture. Matches advances through Gestures one key press at a time and marks each
  * matched press handled. It returns true only when the final key matches within Timeout of the
- * previous press. Gestures waiting for their next key sit in the shared static _pending set, which
- * HasKeyPending reads and a completed chord clears. On Mac, user options let Control or Option
+ * previous press. While waiting, a press that isn't the awaited key ends the wait, but starts the
+ * chord again if it is the first key; plain Escape cancels every waiting chord and is marked handled.
+ * Gestures waiting for their next key sit in the shared static _pending set, which HasKeyPending
+ * reads and a completed or cancelled chord clears. On Mac, user options let Control or Option
  * presses stand in for Windows- or Control-modified gestures.
  */
 using QuaneniaSoftware.Windows;
@@ -23,6 +25,11 @@
 		/// </summary>
 		const int Timeout = 1500;
 
+		/// <summary>
+		/// Pressed without modifiers, abandons the chords that are waiting for their next key.
+		/// </summary>
+		const Key CancelKey = Key.Escape;
+
 		static bool MapControlKeyToWindowsCommands
 			=> GlobalConstants.IsMac && LocalUserOptions.Instance.MapControlKeyToWindowsCommands;
 
@@ -40,6 +47,8 @@
 
 		static async void ClearPending()
 		{
+			// Called when a chord completes or is cancelled. The delay keeps HasKeyPending true while
+			// other gestures are still being offered the same key press.
 			// Runs after a short delay, then moves every pending expiry into the past, so each of
 			// those gestures restarts from its first key on its next press.
 			await Task.Delay (10);
@@ -110,39 +119,28 @@
 			if (keyArgs.IsRepeat)
 				return false;
 
-			// Only the first key has to be a potential hot key; the second can be a plain key.
-			if (_keyIndex != 1 && !key.IsPotentialHotKey (modifiers))
-				return false;
-
-			var match = Gestures[_keyIndex].Matches (targetElement, inputEventArgs);
-
-			if (!match && key == Gestures[_keyIndex].Key)
+			if (!MatchesKeyAt (_keyIndex, key, modifiers, targetElement, inputEventArgs))
 			{
-				bool ctrlKeyConversion =
-					MapControlKeyToWindowsCommands && 
-					modifiers == ModifierKeys.Control &&
-					Gestures[_keyIndex].Modifiers == ModifierKeys.Windows;
-
-				bool cmdKeyConversion =
-					MapOptionKeyToWindowsCommands && 
-					modifiers == ModifierKeys.Alt &&
-					Gestures[_keyIndex].Modifiers is ModifierKeys.Control or ModifierKeys.Windows;
-
-				// Also accepts the second key with no modifiers at all, e.g. for (Control, K, D)
-				// the sequence Ctrl+K then plain D matches.
-				if (ctrlKeyConversion || cmdKeyConversion || _keyIndex == 1 && modifiers == ModifierKeys.None)
-					match = true;
-			}
-
-			if (!match)
-			{
-				if (_keyIndex > 0)
+				if (_keyIndex == 0)
+					return false;
+
+				// Not the awaited key, so this wait is over. The same press can still be the first
+				// key of the chord, in which case it is treated below as a new first press.
+				_keyIndex = 0;
+
+				if (!MatchesKeyAt (0, key, modifiers, targetElement, inputEventArgs))
 				{
-					_keyIndex = 0;
-					_pending.Remove (this);
+					if (key == CancelKey && modifiers == ModifierKeys.None)
+					{
+						// This gesture stays in _pending until ClearPending's delay has passed.
+						keyArgs.Handled = true;
+						ClearPending();
+					}
+					else
+						_pending.Remove (this);
+
+					return false;
 				}
-
-				return _lastMatch = false;
 			}
 
 			keyArgs.Handled = true;
@@ -156,9 +154,43 @@
 				return _lastMatch = true;
 			}
 
+			// Has no effect if the chord has just restarted, as it's then still in the set.
 			_pending.Add (this);
 
 			return _lastMatch = false;
+		}
+
+		/// <summary>
+		/// True if the key press satisfies the gesture at the given position in Gestures. This only
+		/// tests the press; it doesn't advance or reset the chord.
+		/// </summary>
+		bool MatchesKeyAt (int index, Key key, ModifierKeys modifiers, object targetElement, InputEventArgs inputEventArgs)
+		{
+			// Only the first key has to be a potential hot key; the second can be a plain key.
+			if (index != 1 && !key.IsPotentialHotKey (modifiers))
+				return false;
+
+			var gesture = Gestures[index];
+
+			if (gesture.Matches (targetElement, inputEventArgs))
+				return true;
+
+			if (key != gesture.Key)
+				return false;
+
+			bool ctrlKeyConversion =
+				MapControlKeyToWindowsCommands &&
+				modifiers == ModifierKeys.Control &&
+				gesture.Modifiers == ModifierKeys.Windows;
+
+			bool cmdKeyConversion =
+				MapOptionKeyToWindowsCommands &&
+				modifiers == ModifierKeys.Alt &&
+				gesture.Modifiers is ModifierKeys.Control or ModifierKeys.Windows;
+
+			// Also accepts the second key with no modifiers at all, e.g. for (Control, K, D)
+			// the sequence Ctrl+K then plain D matches.
+			return ctrlKeyConversion || cmdKeyConversion || index == 1 && modifiers == ModifierKeys.None;
 		}
 
 		public string GetDisplayString ()
